The `NativeAdTypes` struct in the iOS ads namespace is built to be handed to the native iOS layer, where each ad-kind flag is a one-byte Objective-C `BOOL`. Its `bool` fields carry no marshalling information, so they cross the boundary as four-byte values. The native side then reads the wrong bytes, and a kind the caller enabled can arrive as disabled.

The struct should marshal as three consecutive one-byte flags in the declared order. Managed code should still read and set the fields as plain `bool`s, so existing callers stay correct.

`NativeAdTypes` has three public `bool` fields: `customTemplateAd`, `appInstallAd` and `contentAd`. It has no attributes, and the file imports nothing from the interop namespace. A default value has all three flags false, and managed code turns on the kinds it wants before passing the struct on. Because the struct sits in `GoogleMobileAds.iOS` and is shaped as a flat record of flags, it is probably passed by value into native code that declares a matching C struct of `BOOL` members.

The cause is the runtime's default marshalling for a `bool` field inside a struct. By default the marshaller treats it as a Win32 `BOOL`, a four-byte integer. Objective-C's `BOOL` is one byte. The managed declaration therefore produces a 12-byte block with the flags at offsets 0, 4 and 8. The native side expects three bytes at offsets 0, 1 and 2.

Take an example with `customTemplateAd = true`, `appInstallAd = false` and `contentAd = true`. Today the marshalled bytes begin `01 00 00 00 00 00 00 00 01 00 00 00`. A native reader of three one-byte flags sees `01 00 00`, which means custom templates on and both other kinds off, so `contentAd` is silently lost. Any combination that enables `appInstallAd` or `contentAd` without the first flag arrives as all-false.

With each field marshalled as one unsigned byte, the same value becomes `01 00 01`, exactly what the native struct expects. With only `appInstallAd = true` it becomes `00 01 00`, where today the first three bytes would be `00 00 00`.

I considered three approaches. Changing the field types to `int` or `byte` would fix the layout, but it would break every caller that assigns `true` or `false` to these public fields. Switching to `LayoutKind.Explicit` with `FieldOffset` values would still need the per-field size annotation and would only repeat offsets that sequential layout already gives. The smallest correct fix keeps the fields as `bool` and gives each one `[MarshalAs(UnmanagedType.U1)]`. It also states `[StructLayout(LayoutKind.Sequential)]` on the struct. Sequential is already the default for C# structs, but stating it makes the native contract explicit next to the fields it governs.

I pick `U1` rather than `I1`. Both are one byte, and the only values involved are 0 and 1, so signedness does not matter whichever way `BOOL` is defined on a given architecture.

Two changes are needed. The first is a `using System.Runtime.InteropServices;` at the top, since the file does not yet import it. The second is the attributes on the struct and its fields. The summary comment above the struct still says, correctly, that a default value has all flags false. I am extending it to say the fields marshal as one-byte flags in declaration order and that the order must match the native declaration, because reordering the fields now changes the wire layout. Managed behaviour does not change at all: field names, types, defaults and the struct's public surface stay the same, so code that sets these flags keeps compiling and means the same thing.

Edge cases are few. `bool` is not blittable, so the marshaller already copies the struct on the way out; the annotation only changes how each field is copied. Padding is not a concern, because one-byte members need no alignment and sequential layout puts them back to back.

A test should check three things. `Marshal.SizeOf(typeof(NativeAdTypes))` should be 3, and `Marshal.OffsetOf` should give 0, 1 and 2 for `customTemplateAd`, `appInstallAd` and `contentAd`. `Marshal.StructureToPtr` on the example value above should yield the bytes `01 00 01`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Com.Google.Android.Gms.Common.Api;
 using GoogleMobileAds.Api;
 
@@ -243,12 +244,17 @@
 {
   /// <summary>
   /// A default value has all three flags false, so only the ad kinds explicitly set to true are
-  /// enabled.
-  /// </summary>
+  /// enabled. Each flag marshals as a single byte, matching a native BOOL, and the fields are laid
+  /// out in declaration order, so their order must match the native declaration.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
   public struct NativeAdTypes 
   {
+    [MarshalAs(UnmanagedType.U1)]
     public bool customTemplateAd;
+    [MarshalAs(UnmanagedType.U1)]
     public bool appInstallAd;
+    [MarshalAs(UnmanagedType.U1)]
     public bool contentAd;
   }
 }
